The click blocker's fade ignores BackgroundFadeTime. Opacity moves by one unit per real second whatever the setting says, so a 0.6 dim takes about 0.6 s, and a zero setting leaves the opacity unset. Asking for a different opacity while the blocker is visible makes it drop to transparent and climb again, which flickers.

A full fade-in should last BackgroundFadeTime and a full fade-out half of it, always in real time, with shorter moves taking proportionally less. A visible blocker should continue from its current opacity, and a hidden one should start transparent. Existing LimitInputToDialogs calls must keep working.

The blocker has a public BackgroundFadeTime of 0.25, and both fade routines begin by computing a time from it. That time is then used only in the test for being greater than zero. The loops themselves add or subtract raw elapsed seconds from the alpha, so the speed is fixed at one unit of alpha per real second. Someone tuning the field in the inspector sees no difference unless they set it to zero.

Take a blocker at alpha 0 and a request for 0.6. FadeIn computes 0.25 * (0.6 - 0) / 0.6, which is 0.25, passes the gate, and then climbs from 0 by elapsed seconds until it reaches 0.6. That is about 0.6 seconds, more than twice what the setting promises. Hiding it again subtracts elapsed seconds from 0.6, so it also takes about 0.6 seconds, although the computed time carries a factor of .5 that clearly means hiding is supposed to be the quicker direction.

The second fault is the starting point. FadeIn sets its running value to 0 whatever alpha the blocker has. With the blocker resting at 0.6 and a request for 0.3, the gate value is again 0.25, so the loop runs, and the first step writes roughly one frame's worth of seconds, perhaps 0.016, as the alpha. The dimming vanishes for a moment and then creeps up to 0.3. The same thing happens when a view is shown while a fade-out is still in progress: the blocker could be at 0.4 on its way down, and it drops to almost nothing before rising.

The zero cases are wrong too. If BackgroundFadeTime is 0, the gate is closed and FadeIn leaves the alpha wherever it is, so a hidden blocker whose last alpha was 0 becomes active but never dims. If the requested alpha is 0 while the blocker is visible, the division gives an infinite time, the gate opens, and the loop condition fails at once, so the old opacity stays. A setting that means "no animation" ought to mean the target is reached immediately, and a request for 0 ought to end at 0.

I could patch each loop by scaling the increment, but the two routines are the same movement in opposite directions, and the faults come partly from each having its own arithmetic. FadeOut even divides by ClickBlockerAlpha, which is the wrong reference when the caller passes its own alpha through the second overload. One routine that moves from the present alpha to a target over a known duration removes the duplication and makes the duration the thing that drives the loop.

The routine needs to know whether the blocker is being shown or hidden, and which alpha was last asked for. I keep those in two fields, for the same reason the present code keeps _fadeInAlpha in one: the coroutine is started by name without arguments. I stay with named coroutines because the file already stops and starts them that way, and stopping through a coroutine handle may depend on the engine version in use, which I would have to check. With a single routine there is only one name to stop.

For the duration, I scale the full time by the distance to travel over a reference range. The range is the larger of the last requested alpha and the current alpha. From 0 to 0.6 the fraction is 1, so showing takes the full 0.25 seconds. From 0.6 to 0 it is also 1, and the hiding factor of a half gives 0.125 seconds. Keeping the half respects what FadeOut already computes, and giving it a name makes the asymmetry deliberate.

Interrupted fades follow from the same rule. If a fade-out from 0.6 is stopped at 0.4 and 0.6 is requested again, the distance is 0.2 over a range of 0.6, so the return takes about 0.083 seconds and begins at 0.4. For the visible blocker at 0.6 asked to go to 0.3, the distance is 0.3 over 0.6, so it takes 0.125 seconds and passes through 0.45 at the midpoint. No step goes below the target on the way.

Taking the larger of the two alphas matters when the blocker is more opaque than the last request. Suppose it is at 0.5, still falling towards a requested 0.3, when it is told to hide. Dividing by 0.3 would give a fraction above 1 and a fade longer than the full hiding time. Dividing by 0.5 caps it at exactly 1. It also leaves only one degenerate case, where both values are 0, and there I return a duration of 0 rather than divide.

A hidden blocker needs separate treatment. Its alpha may be whatever the scene was authored with, and if I simply continued from the current value, an opaque authored blocker would fade down to its target the first time it appears. So when the object is inactive I activate it and set its alpha to 0 before starting the fade. This has a small visible consequence: a blocker authored at exactly the target alpha appears at once today and fades in afterwards. I think that is right, since every first showing then looks like every later one.

Activation comes before the colour is written, as it does now, although today a frame passes between the two. Setting the colour on a button that has just been activated is probably fine, since activation should have run its setup, but it deserves a look in the running scene. The alpha is also written again at each step of the fade, so the fade itself does not hang on that first write.

The loop measures elapsed real time from the start of the fade, so Time.timeScale still has no influence and a paused game dims normally. A long frame simply makes the elapsed time exceed the duration, the loop ends, and the target is written exactly. That final write sits outside the loop, so it also covers the zero duration: the routine runs through without yielding, and the blocker is at its target, or hidden, before the call returns.

For callers, both LimitInputToDialogs signatures stay as they are, and a false request on a hidden blocker still starts nothing. DialogManager derives from ViewManager and overrides only the view animations as far as I know, so it should not be touched by private fade members, though I would confirm that nothing else starts the old routines by name. What people will notice is speed: any BackgroundFadeTime already saved in a scene begins to count, so a value nobody cared about may need a glance. The header comment and the field comments should say what the setting now means.

A test should pin the durations and the continuity. With BackgroundFadeTime at 0.25 and a target of 0.6, the alpha should be 0.6 after 0.25 real seconds, and the blocker should be inactive 0.125 seconds after a hide from there, allowing a frame of slack. A change from 0.6 to 0.3 should never read below 0.3. A zero fade time should give the target immediately in both directions, and a request for 0 on a visible blocker should end transparent but still active, because it must keep blocking input. Running one of these with the time scale at 0 guards the real-time behaviour.

@@ -4,8 +4,9 @@
  * _stack, registers ViewCamera with the UIManager, waits until the stack reports Done and destroys
  * it; once the queue is empty it hides the click catcher and blocker and removes the camera. Each
  * TrackDialog routine waits for its stack to become _stack, begins it and yields the view's
- * result. A tap on the click catcher closes the current view, and the click blocker fades in and
- * out on real time.
+ * result. A tap on the click catcher closes the current view. The click blocker fades in over
+ * BackgroundFadeTime and out over half of it, on real time, and always continues from the alpha
+ * it has when a new fade is asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public UIButton ClickCatcher;
 
     public UIButton ClickBlocker;
+    /// <summary>
+    /// Alpha the click blocker fades to when LimitInputToDialogs is called without one.
+    /// </summary>
     public float ClickBlockerAlpha;
 
     private ViewPrefabRegistry _prefabs;
@@ -30,13 +34,27 @@
     public abstract IEnumerator AnimateIn(BaseViewAbstract view);
     public abstract IEnumerator AnimateOut(BaseViewAbstract view);
 
+    /// <summary>
+    /// Real seconds the click blocker takes to fade in from transparent to the requested alpha.
+    /// Shorter moves take proportionally less, and zero applies the alpha at once.
+    /// </summary>
     public float BackgroundFadeTime = 0.25f;
 
     /// <summary>
-    /// Target alpha for FadeIn, kept in a field because FadeIn is started by name without
-    /// arguments.
-    /// </summary>
-    private float _fadeInAlpha = 1.0f;
+    /// Share of BackgroundFadeTime that a full fade out takes.
+    /// </summary>
+    private const float FadeOutTimeScale = 0.5f;
+
+    /// <summary>
+    /// Whether the blocker was last asked to show or to hide. Kept in a field, like
+    /// _blockerAlpha, because FadeBlocker is started by name without arguments.
+    /// </summary>
+    private bool _blockerShown;
+
+    /// <summary>
+    /// Alpha most recently requested for the shown blocker; hiding leaves it unchanged.
+    /// </summary>
+    private float _blockerAlpha;
 
     public Camera ViewCamera { get; private set; }
 
@@ -202,26 +220,34 @@
         ClickCatcher.gameObject.SetActive(value); 
     }
 
+    /// <summary>
+    /// Shows the click blocker at ClickBlockerAlpha, or hides it.
+    /// </summary>
+    /// <param name="value">True to fade the blocker in, false to fade it out</param>
     public void LimitInputToDialogs(bool value) {
         LimitInputToDialogsInternal(value, ClickBlockerAlpha);
     }
 
+    /// <summary>
+    /// Shows the click blocker at the given alpha, or hides it. A blocker that is already visible
+    /// moves to the new alpha from the one it has.
+    /// </summary>
+    /// <param name="value">True to fade the blocker in, false to fade it out</param>
+    /// <param name="alpha">Alpha to fade to; not used when hiding</param>
     public void LimitInputToDialogs(bool value, float alpha) {
         LimitInputToDialogsInternal(value, alpha);
     }
 
     private void LimitInputToDialogsInternal(bool value, float alpha) {
-        // Both fades run as named coroutines, so stopping them by name keeps an old fade from
-        // overlapping the new one.
-        StopCoroutine("FadeIn");
-        StopCoroutine("FadeOut");
+        // The fade runs as a named coroutine, so stopping it by name keeps an old fade from
+        // overlapping the new one. The blocker keeps the alpha the old fade had reached.
+        StopCoroutine("FadeBlocker");
 
         if (value) {
-            _fadeInAlpha = alpha;
-            StartCoroutine("FadeIn");
+            ShowBlocker(alpha);
         }
         else if (ClickBlocker.gameObject.activeSelf) {
-            StartCoroutine("FadeOut");
+            HideBlocker();
         }
     }
 
@@ -238,59 +264,71 @@
         }
     }
 
-    private IEnumerator FadeIn() {
-        ClickBlocker.gameObject.SetActive(true);
-
-        // This time only gates the fade; it is 0 when the blocker already sits at the target
-        // alpha, which leaves it at that alpha.
-        float time = BackgroundFadeTime * ((_fadeInAlpha - ClickBlocker.color.a) / _fadeInAlpha);
-        time = Mathf.Abs(time);
-
-        if (time > 0) {
-            float last = Time.realtimeSinceStartup;
-
-            Color color = ClickBlocker.color;
-
-            // Alpha climbs from 0 by the real seconds elapsed each frame, unaffected by
-            // Time.timeScale, clamped at the target: a 0.6 target takes about 0.6 s.
-            float val = 0.0f;
-            while (val < _fadeInAlpha) {
-                yield return null;
-                val += Time.realtimeSinceStartup - last;
-                last = Time.realtimeSinceStartup;
-
-                val = Mathf.Min(val, _fadeInAlpha);
-                color.a = val;
-                ClickBlocker.SetColor(color);
-            }
-
+    private void ShowBlocker(float alpha) {
+        if (!ClickBlocker.gameObject.activeSelf) {
+            ClickBlocker.gameObject.SetActive(true);
+            // A hidden blocker may carry any alpha, such as the one it was authored with, so it
+            // always starts transparent.
+            SetBlockerAlpha(0.0f);
+        }
+
+        _blockerShown = true;
+        _blockerAlpha = alpha;
+        StartCoroutine("FadeBlocker");
+    }
+
+    private void HideBlocker() {
+        _blockerShown = false;
+        StartCoroutine("FadeBlocker");
+    }
+
+    /// <summary>
+    /// Moves the blocker from its present alpha to the requested one, or to transparent when it
+    /// is being hidden, and deactivates it once hidden.
+    /// </summary>
+    private IEnumerator FadeBlocker() {
+        float from = ClickBlocker.color.a;
+        float to = _blockerShown ? _blockerAlpha : 0.0f;
+        float duration = GetFadeDuration(from, to);
+
+        // Real time keeps the fade unaffected by Time.timeScale.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        while (elapsed < duration) {
+            SetBlockerAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+
+        // Written outside the loop so that a zero duration also ends on the exact alpha.
+        SetBlockerAlpha(to);
+
+        if (!_blockerShown) {
+            ClickBlocker.gameObject.SetActive(false);
         }
     }
         
-    private IEnumerator FadeOut() {
-        float time = BackgroundFadeTime * .5f * (ClickBlocker.color.a / ClickBlockerAlpha);
-        time = Mathf.Abs(time);
-
-        if (time > 0) {
-            float last = Time.realtimeSinceStartup;
-
-            Color color = ClickBlocker.color;
-
-            // Alpha falls by the real seconds elapsed per frame, so from 0.5 it reaches 0 in about
-            // 0.5 s; at 0 already the loop is skipped.
-            float val = color.a;
-            while (val > 0.0f) {
-                yield return null;
-                val -= Time.realtimeSinceStartup - last;
-                last = Time.realtimeSinceStartup;
-
-                val = Mathf.Max(val, 0.0f);
-                color.a = val;
-                ClickBlocker.SetColor(color);
-            }
-        }
-
-        ClickBlocker.gameObject.SetActive(false);
+    /// <summary>
+    /// Real seconds a fade between two alphas takes: the full time for its direction, scaled by
+    /// the part of the range that is left to cover.
+    /// </summary>
+    private float GetFadeDuration(float from, float to) {
+        // The present alpha can exceed the requested one when a fade to a lower alpha was
+        // interrupted; the larger of the two keeps the fraction at 1 or below.
+        float range = Mathf.Max(_blockerAlpha, from);
+        if (range <= 0.0f) { return 0.0f; }
+
+        float fullTime = BackgroundFadeTime;
+        if (!_blockerShown) {
+            fullTime *= FadeOutTimeScale;
+        }
+        return fullTime * (Mathf.Abs(to - from) / range);
+    }
+
+    private void SetBlockerAlpha(float alpha) {
+        Color color = ClickBlocker.color;
+        color.a = alpha;
+        ClickBlocker.SetColor(color);
     }
 
     /// <summary>
